The exported declaration always leaves the signer's name, the tax agent employee's name and that employee's practice certificate number blank, and always stamps the day of the export as the signing date. Anyone who exports on a different day from the signing, or files through an agent, has to correct the XML afterwards. Let the code that calls the export supply these four details, each of them optional, and write them into the signature section of both layouts. Names containing characters such as an ampersand must still give well-formed XML. An export that supplies none of them must produce what it produces today.

The last section of the declaration has four cells that describe who signs and when. D_50 has a path ending in NVienDLy/tenNVienDLyThue, D_51 one ending in NVienDLy/cchiHNghe, K_50 one ending in TKhaiThue/nguoiKy, and K_51 one ending in TKhaiThue/ngayKy. So the format has a place for the agent's employee, that employee's certificate, the signer and the signing date.

The present lines fill only the date, and not from anything the caller says. D_50, D_51 and K_50 are literal strings with an empty Value, and K_51 takes DateTime.Today. The layout used for other values of StartUp.M_VERSION_HTKK does the same with its shorter cells. Save accepts a file name, a table and ps_tk_ck, so a caller has no way to get a name or another date into the document.

The date is the more awkward of the two gaps, because it is filled with something plausible. Take a declaration signed on 5 March 2024 and exported on 8 March 2024. Today K_51 comes out as 08/03/2024 in both layouts, and nothing hints that this is the export day. The empty names are at least visibly empty.

I want the four details to travel together, since they belong to one block of the form and are optional as a group. A small class, HTKKSignature, with SignerName, AgentStaffName, CertificateNo and a nullable SignDate does that. Three loose strings in a row on Save would be easy to pass in the wrong order, and the compiler would not object; named properties avoid the mix-up.

The other route the code suggests is the one used for M_14 and N_14, whose comment says they are filled from StartUp. Following it would mean new static members on StartUp, which is outside this file, and state that lingers between exports: a signing date set for one declaration would silently apply to the next. A value handed to Save for a single call has no such afterlife.

The export screen calls Save with its path text, StartUp.dtGlthuetk1tt26 and a flag, and uses the boolean result. That call has to go on compiling, so the new argument comes last and defaults to null. A null becomes a fresh HTKKSignature with nothing set, so the rest of the method needs only one path. The screen gains no input fields from this; offering them to the user is a separate step, probably a few text boxes and a date picker.

Leaving things unset has to reproduce the present text. With no signature, GetText receives null and returns an empty string, so K_50 in the detailed layout still reads Value="" with the same attributes in the same order, and K_51 still gets today's date. The templates keep their wording, including the Receive="0" on D_51 in the other layout and the position of Controltype, which differs between D_50 and D_51. Only the empty Value turns into a placeholder.

Names are free text, unlike the literals they replace, so they need care before they go inside a quoted attribute. A SignerName of " A & B " put in raw would give Value=" A & B ", which an XML parser rejects because of the bare ampersand. GetText trims the text and passes it through SecurityElement.Escape, so the cell carries Value="A &amp; B" and a parser reads back A & B. Double quotes and angle brackets are covered by the same call.

I prefer that framework method to a chain of Replace calls because it already covers the five special characters and cannot escape its own ampersands twice. It costs one using directive for System.Security. Moving the whole document to an XML writer would also solve escaping, but the method builds the file as a list of lines, and rewriting that for four cells is far out of proportion and would risk changing the layout of the output.

Braces in a name are harmless. The value goes to string.Format as an argument and not as part of the template, so a certificate number such as {12} is written as it stands. A text made only of spaces is trimmed to nothing and gives the same empty cell as an unset one, which seems the right reading of a blank input box.

For the date, GetSignDate takes the nullable value, falls back to DateTime.Today, and formats it with the dd/MM/yyyy pattern and the es-ES culture that both layouts use now. A SignDate of 5 March 2024 gives 05/03/2024 whatever the day of the export, and any time of day in the value drops out because the pattern has no place for it. Having the formatting in one spot also means the two layouts cannot drift apart, and the note about the culture moves there with it.

I do not check the details against each other. A certificate number without an employee name is odd, and so is a date in the future, but nothing in these cells says what the receiving program accepts, and refusing an export on a guess would be worse than writing what the caller asked for. The four strings are prepared once, ahead of the layout choice, so both branches write identical values.

Two comments would become false and need to follow. The one above the section says K_51 gets today's date in both layouts and that every value apart from M_14 and N_14 is literal; it should name the four signing cells instead. The summary on Save explains what ps_tk_ck does, so it is the natural place to say that signature fills D_50, D_51, K_50 and K_51, and what happens when it is omitted.

A test should pin three things for each layout. With no signature, the four cells match the present text, with the current day in K_51. With every property set, each value lands in its own cell, which guards against swapping D_50 and K_50. With an ampersand and a double quote in a name, the file loads as XML and the attribute reads back as the trimmed name. A partly filled signature, say only a SignDate, is worth one more case: the three names stay empty while the date changes.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
+using System.Security;
 using System.Windows.Documents;
 using JalroTra;
 using System.Text;
@@ -19,6 +20,34 @@
 
 namespace Glthuetk1TT26
 {
+    /// <summary>
+    /// Signing details for the last section of the declaration. Every member may be left unset: a
+    /// text that is null or blank gives an empty cell, and a missing date gives today's date.
+    /// </summary>
+    class HTKKSignature
+    {
+        /// <summary>
+        /// Name of the person who signs the declaration, written to K_50.
+        /// </summary>
+        public string SignerName { get; set; }
+
+        /// <summary>
+        /// Name of the tax agent's employee, written to D_50. Leave it unset when the declaration
+        /// is not filed through an agent.
+        /// </summary>
+        public string AgentStaffName { get; set; }
+
+        /// <summary>
+        /// Practice certificate number of the tax agent's employee, written to D_51.
+        /// </summary>
+        public string CertificateNo { get; set; }
+
+        /// <summary>
+        /// Day the declaration is signed, written to K_51. Any time of day is ignored.
+        /// </summary>
+        public DateTime? SignDate { get; set; }
+    }
+
     /// <summary>
     /// Static helper with no state of its own. Save reads StartUp.M_VERSION_HTKK, StartUp.ten_nganh
     /// and StartUp.ma_nganh, so those must be set before it is called.
@@ -28,11 +57,12 @@
         /// <summary>
         /// Returns false when the user declines to overwrite, when the copy fails, or when an
         /// exception inside the try block is logged. True means the target exists and the batch
-        /// exited with 0. ps_tk_ck only sets the I_23 cell value. Exceptions raised before the try
-        /// block reach the caller instead, such as from deleting the staged file or parsing
-        /// amounts.
-        /// </summary>
-        public static bool Save(String fileName, DataTable data, bool ps_tk_ck)
+        /// exited with 0. ps_tk_ck only sets the I_23 cell value. signature fills the D_50, D_51,
+        /// K_50 and K_51 cells; when it is omitted the first three are empty and K_51 gets today's
+        /// date. Exceptions raised before the try block reach the caller instead, such as from
+        /// deleting the staged file or parsing amounts.
+        /// </summary>
+        public static bool Save(String fileName, DataTable data, bool ps_tk_ck, HTKKSignature signature = null)
         {
             if (File.Exists(fileName))
             {
@@ -269,23 +299,40 @@
             values.Add(@"</Cells>");
             values.Add(@"</Section>");
 
-            // Third section, holding signature and metadata cells. K_51 gets today's date in both
-            // layouts; version 2 also fills M_14 and N_14 from StartUp, and every other value is
-            // literal.
+            // The signing details are optional. Without them the text cells stay empty and K_51
+            // gets today's date. They are prepared once so that both layouts write the same values.
+            if (signature == null)
+                signature = new HTKKSignature();
+
+            string signerName = GetText(signature.SignerName);
+            string agentStaffName = GetText(signature.AgentStaffName);
+            string certificateNo = GetText(signature.CertificateNo);
+            string signDate = GetSignDate(signature.SignDate);
+
+            // Third section, holding signature and metadata cells. D_50, D_51, K_50 and K_51 carry
+            // the signing details in both layouts; version 2 also fills M_14 and N_14 from StartUp,
+            // and every other value is literal.
             values.Add(@"<Section Dynamic=""0"" MaxRows=""0"">");
             values.Add(@"<Cells>");
 
             if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
             {
-                values.Add(@"<Cell CellID=""D_50"" CellID2=""U_66"" Encode=""1"" Value="""" Controltype=""0"" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/DLyThue/NVienDLy/tenNVienDLyThue"" StatusID=""0002"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>");
-                values.Add(@"<Cell CellID=""D_51"" CellID2=""U_67"" Encode=""1"" Controltype=""0"" Value="""" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/DLyThue/NVienDLy/cchiHNghe"" StatusID=""0002"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>");
-                values.Add(@"<Cell CellID=""K_50"" CellID2=""BV_68"" Encode=""1"" Value="""" Controltype=""0"" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/TKhaiThue/nguoiKy"" StatusID=""0002"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>");
-                // The fixed es-ES culture supplies the date separator for the slash in the
-                // pattern, so the text does not depend on the user's regional settings.
+                values.Add(
+                    String.Format(
+                        @"<Cell CellID=""D_50"" CellID2=""U_66"" Encode=""1"" Value=""{0}"" Controltype=""0"" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/DLyThue/NVienDLy/tenNVienDLyThue"" StatusID=""0002"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>",
+                        agentStaffName));
+                values.Add(
+                    String.Format(
+                        @"<Cell CellID=""D_51"" CellID2=""U_67"" Encode=""1"" Controltype=""0"" Value=""{0}"" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/DLyThue/NVienDLy/cchiHNghe"" StatusID=""0002"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>",
+                        certificateNo));
+                values.Add(
+                    String.Format(
+                        @"<Cell CellID=""K_50"" CellID2=""BV_68"" Encode=""1"" Value=""{0}"" Controltype=""0"" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/TKhaiThue/nguoiKy"" StatusID=""0002"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>",
+                        signerName));
                 values.Add(
                     String.Format(
                         @"<Cell CellID=""K_51"" CellID2=""C_64"" Encode=""1"" Controltype=""14"" Value=""{0}"" Path=""HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/TKhaiThue/ngayKy"" StatusID=""0001"" MaxLen="""" MinValue="""" MaxValue="""" HelpContextID=""01100""/>",
-                        DateTime.Today.ToString("dd/MM/yyyy", new CultureInfo("es-ES", false))));
+                        signDate));
                 values.Add(@"<Cell CellID=""K_53"" CellID2=""Y_64"" Encode=""1"" Value=""1"" Controltype=""0"" Path=""PathK53""/>");
                 values.Add(@"<Cell CellID=""L_53"" CellID2=""AG_64"" Encode=""1"" Value="""" Controltype=""0"" Path=""PathL53"" StatusID=""0001""/>");
                 values.Add(@"<Cell CellID=""O_53"" CellID2=""AH_64"" Encode=""1"" Controltype=""0"" Value="""" Path=""PathO53""/>");
@@ -313,10 +360,10 @@
             {
                 // This layout repeats the same CellIDs but uses MCT or Receive attributes. B_18
                 // and N_53 get "" and "0" here where version 2 writes "False" and "1".
-                values.Add(@"<Cell CellID=""D_50"" CellID2=""U_66"" Encode=""1"" Value="""" MCT=""""/>");
-                values.Add(@"<Cell CellID=""D_51"" CellID2=""U_67"" Encode=""1"" Receive=""0"" Value="""" MCT=""""/>");
-                values.Add(@"<Cell CellID=""K_50"" CellID2=""BV_68"" Encode=""1"" Value="""" MCT=""""/>");
-                values.Add(String.Format(@"<Cell CellID=""K_51"" CellID2=""C_64"" Encode=""1"" Value=""{0}"" MCT=""""/>", DateTime.Today.ToString("dd/MM/yyyy", new CultureInfo("es-ES", false))));
+                values.Add(String.Format(@"<Cell CellID=""D_50"" CellID2=""U_66"" Encode=""1"" Value=""{0}"" MCT=""""/>", agentStaffName));
+                values.Add(String.Format(@"<Cell CellID=""D_51"" CellID2=""U_67"" Encode=""1"" Receive=""0"" Value=""{0}"" MCT=""""/>", certificateNo));
+                values.Add(String.Format(@"<Cell CellID=""K_50"" CellID2=""BV_68"" Encode=""1"" Value=""{0}"" MCT=""""/>", signerName));
+                values.Add(String.Format(@"<Cell CellID=""K_51"" CellID2=""C_64"" Encode=""1"" Value=""{0}"" MCT=""""/>", signDate));
                 values.Add(@"<Cell CellID=""K_53"" CellID2=""Y_64"" Encode=""1"" Value=""1"" MCT=""""/>");
                 values.Add(@"<Cell CellID=""L_53"" CellID2=""AG_64"" Encode=""1"" Value="""" MCT=""""/>");
                 values.Add(@"<Cell CellID=""O_53"" CellID2=""AH_64"" Encode=""1"" Receive=""1"" Value=""""/>");
@@ -403,6 +450,31 @@
         }
 
         /// <summary>
+        /// Prepares a free text for a Value attribute: surrounding spaces are dropped and the XML
+        /// special characters are escaped. A null text gives an empty value.
+        /// </summary>
+        private static string GetText(string value)
+        {
+            if (value == null)
+                return "";
+
+            // Example: " A & B " gives "A &amp; B", which an XML reader turns back into "A & B".
+            return SecurityElement.Escape(value.Trim());
+        }
+
+        /// <summary>
+        /// Formats the signing date for K_51, taking today's date when none is given.
+        /// </summary>
+        private static string GetSignDate(DateTime? signDate)
+        {
+            DateTime date = signDate.HasValue ? signDate.Value : DateTime.Today;
+
+            // The fixed es-ES culture supplies the date separator for the slash in the pattern, so
+            // the text does not depend on the user's regional settings.
+            return date.ToString("dd/MM/yyyy", new CultureInfo("es-ES", false));
+        }
+
+        /// <summary>
         /// Produces the text for a cell01 or cell02 placeholder. It returns empty unless the
         /// trimmed type is "1", and "0" when the value is DBNull, null or blank. A decimal is
         /// rounded to a whole number, and any other value is returned unchanged for the caller to
